Saving the error folder path overwrites the only copy in place. If a save fails partway, for example on a full disk, the previous path is already gone and the next read returns nothing. The same happens if the file is damaged later, although the file processing depends on this path.

A failed save should leave the earlier path readable, and it should no longer leave an empty settings file behind. A damaged settings file should still yield the last saved path. Extra files beside the settings file are fine. The XML layout stays as it is, and a missing file still means no setting.

The setting is a single path, and today it exists exactly once on disk. SetErrorFolderSettingToFile opens an XmlTextWriter directly on the settings file, and the comment there already says what follows: opening it truncates the file, so the previous setting is gone as soon as writing starts. From that moment until the new content is complete, no valid copy of the path exists anywhere.

The preparation step adds a second way to lose the setting. When no file exists, SetErrorFolderSettings first creates an empty one, only so that the existence check in SetErrorFolderSettingToFile passes. If anything goes wrong after that, an empty file stays behind. An empty file is worse than no file, because it looks like a setting and cannot be parsed.

On the reading side there is nothing to fall back on. GetErrorFolderSettings returns whatever GetErrorFolderSettingFromFile gives for the one file, and that method returns null from its catch when the XML is unreadable. This matters in practice, because the file sending code takes ErrorFolderPath directly from the result. A null there becomes a NullReferenceException at the very moment a file has to be moved to the error folder.

Take a concrete case. The file holds D:\Errors, someone saves E:\Errors, and the disk is full. Under the present lines the open truncates the file and the new content never arrives, so the file is empty or incomplete and the next read returns null. The user has lost D:\Errors without getting E:\Errors. With the new lines the failure happens in a temporary file, the settings file is never touched, and the next read still returns D:\Errors.

So the first half of the change is to write the new setting in full to a temporary file in the same folder and put it in place only once it is complete. Same folder means same volume, which File.Replace needs. It also means another process that reads the setting, such as the service, should no longer meet a half-written file, because the swap happens after the writer has finished.

File.Replace requires an existing target, and the first save has none, so ReplaceErrorFolderFile uses File.Move in that case. With that branch, creating an empty file up front has no purpose and goes away. The existence check in SetErrorFolderSettingToFile has to go with it, because the method now writes a temporary path that normally does not exist yet, and the check would reject every save.

Safe writing alone does not help when the finished file is damaged later, by a crash of the machine or a bad manual change. For that I keep a backup copy. I considered passing a backup name to File.Replace, which would keep the old file as part of the swap. That backup would hold the path from before the last save, though. After saving E:\Errors over D:\Errors, damage to the main file would bring back D:\Errors, and files would quietly go to a folder the user has moved away from. Copying the new file after the swap keeps the backup equal to the last saved path.

The damaged case then runs like this. E:\Errors has been saved and the settings file is later cut off in the middle of the errorfolderpath element. Under the present lines the reader throws and GetErrorFolderSettings returns null. With the new lines the first read still gives null internally, GetErrorFolderSettingFromBackup reads the copy, and the caller receives a value whose ErrorFolderPath is E:\Errors.

I keep the missing file separate from the damaged one. Today a missing file means that nothing is configured, and someone may delete it deliberately to reset the setting. The fallback therefore sits after the existing early return and applies only when a file is there but cannot be read. A file that parses but has no errorfolderpath element also behaves as before, since reading it gives a value and not null.

The failures of the new steps do not weigh the same. If the replace or the move fails, the setting has not been saved, so the exception is left to the catch around the lock and the old file stays in use. If only the backup copy fails, the setting has been saved, and reporting a failure would be wrong, so BackupErrorFolderFile catches and logs it. A read-only backup file, for instance, must not block every later save. The price is that the backup may be out of date until a later copy succeeds, and the log entry makes that traceable.

The temporary file is removed in a finally block. SetErrorFolderSettingToFile can report failure by returning false, but a write error can probably also surface as an exception when buffered content is flushed at close, and both routes have to clean up. After a successful swap the temporary file no longer exists, and File.Delete accepts that silently. A failure to delete is only logged, because it says nothing about whether the setting was saved.

The XML itself does not change: the same writer produces the same elements, and the backup is a byte copy. An installation with an existing settings file needs no conversion. It has no backup until the next save, so until then a damaged file gives null as it does today. What does change is the demand on the folder: replacing a file needs permission to create and delete files in the Data folder, not only to write the one file. The account that runs the options dialog probably has that, since the first save already has to create the file, but it still has to be checked for locked-down installations.

Several comments have to follow. The header says that the write goes straight to the file with no temporary copy, the writer comment says the previous setting is gone once writing starts, and the reader comment names File.Create as the source of empty files. All three would be false afterwards.

Tests should pin the behaviour at the public methods. Saving a path and reading it gives the same path, both when no file exists and when one does, and no temporary file remains. After a save, overwriting the settings file with empty or cut-off content still gives the saved path. With the settings file deleted and the backup present, the read gives null. With both files damaged it gives null as well. To force a failed save, a test can occupy the temporary name with a directory, then check that SetErrorFolderSettings returns false and that the earlier path is still read.

@@ -1,9 +1,10 @@
 /*
  * Keeps a single error folder path in an XML file in the Data folder under the application's base
- * directory. SetErrorFolderSettings creates the file if needed, then rewrites it with one data
- * element holding the path, under a static lock shared by all instances. GetErrorFolderSettings
- * reads the path back and returns null when the file is missing or cannot be parsed. The write
- * goes straight to the file, with no temporary copy.
+ * directory. SetErrorFolderSettings writes one data element holding the path, under a static lock
+ * shared by all instances. The write goes to a temporary file in the same folder, which takes the
+ * place of the settings file only once it is complete; the result is then copied to a backup file.
+ * GetErrorFolderSettings reads the path back and uses the backup when the settings file cannot be
+ * parsed. It returns null when the settings file is missing, or when neither file can be parsed.
  */
 using log4net;
 using System;
@@ -26,6 +27,17 @@
 
         private String sErrorFolderFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data\\ErrorFolderSettings.xml");
 
+        /// <summary>
+        /// Receives a new setting while it is being written. Same folder as the settings file, so
+        /// that the two can be swapped.
+        /// </summary>
+        private String sErrorFolderTempFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data\\ErrorFolderSettings.xml.tmp");
+
+        /// <summary>
+        /// Copy of the last saved settings file, read when the settings file is damaged.
+        /// </summary>
+        private String sErrorFolderBackupFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data\\ErrorFolderSettings.xml.bak");
+
         private const string XML_TAG_ERRORFOLDERSETTING = "errorfoldersetting";
         private const string XML_TAG_DATA = "data";
         private const string XML_TAG_ERRORFOLDERPATH = "errorfolderpath";
@@ -50,14 +62,6 @@
                 {
                     logger.Debug("EnvironmentData SetErrorFolderSettings(): lock object");
 
-                    // Creates an empty file so that the writer's existence check passes; the
-                    // writer then replaces its whole content.
-                    if (!CommonMethods.CheckFileExist(sErrorFolderFile))
-                    {
-                        FileStream fs = File.Create(sErrorFolderFile);
-                        fs.Close();
-                    }
-
                     // A value with no path is replaced by a freshly constructed
                     // ErrorFolderSettingValue before writing.
                     if (null == data.ErrorFolderPath)
@@ -65,11 +69,24 @@
                         data = new ErrorFolderSettingValue();
                     }
 
-                    if (!SetErrorFolderSettingToFile(data, sErrorFolderFile))
-                    {
-                        logger.Debug("EnvironmentData SetErrorFolderSettings(): failed SetErrorFolderSettingToFile()");
-                        return false;
-                    }
+                    // The settings file is not touched until the new content is complete, so a
+                    // failed write leaves the previous setting in use.
+                    try
+                    {
+                        if (!SetErrorFolderSettingToFile(data, sErrorFolderTempFile))
+                        {
+                            logger.Debug("EnvironmentData SetErrorFolderSettings(): failed SetErrorFolderSettingToFile()");
+                            return false;
+                        }
+
+                        ReplaceErrorFolderFile();
+                    }
+                    finally
+                    {
+                        DeleteErrorFolderTempFile();
+                    }
+
+                    BackupErrorFolderFile();
                 }
             }
             catch (Exception ex)
@@ -98,7 +115,78 @@
                 return null;
             }
 
-            return GetErrorFolderSettingFromFile(sErrorFolderFile);
+            ErrorFolderSettingValue data = GetErrorFolderSettingFromFile(sErrorFolderFile);
+
+            //if ErrorFolderSettings.xml is there but cannot be read
+            if (null == data)
+            {
+                data = GetErrorFolderSettingFromBackup();
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// put the temporary file in the place of the settings file
+        /// </summary>
+        private void ReplaceErrorFolderFile()
+        {
+            if (CommonMethods.CheckFileExist(sErrorFolderFile))
+            {
+                File.Replace(sErrorFolderTempFile, sErrorFolderFile, null);
+            }
+            else
+            {
+                // File.Replace needs an existing target, which the first save does not have.
+                File.Move(sErrorFolderTempFile, sErrorFolderFile);
+            }
+        }
+
+        /// <summary>
+        /// delete the temporary file if a failed save has left one
+        /// </summary>
+        private void DeleteErrorFolderTempFile()
+        {
+            try
+            {
+                File.Delete(sErrorFolderTempFile);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("EnvironmentData DeleteErrorFolderTempFile(): ex.Message:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// copy the settings file just saved to the backup file
+        /// </summary>
+        private void BackupErrorFolderFile()
+        {
+            try
+            {
+                File.Copy(sErrorFolderFile, sErrorFolderBackupFile, true);
+            }
+            catch (Exception ex)
+            {
+                // The setting itself is already saved, so a missing backup does not fail the save.
+                logger.Error("EnvironmentData BackupErrorFolderFile(): ex.Message:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// get error folder setting from the backup file
+        /// </summary>
+        /// <returns>null when there is no backup or it cannot be read either</returns>
+        private ErrorFolderSettingValue GetErrorFolderSettingFromBackup()
+        {
+            if (false == CommonMethods.CheckFileExist(sErrorFolderBackupFile))
+            {
+                logger.Debug("EnvironmentData GetErrorFolderSettingFromBackup(): file is not existing:" + sErrorFolderBackupFile);
+                return null;
+            }
+
+            logger.Debug("EnvironmentData GetErrorFolderSettingFromBackup(): reading backup:" + sErrorFolderBackupFile);
+            return GetErrorFolderSettingFromFile(sErrorFolderBackupFile);
         }
 
         /// <summary>
@@ -109,19 +197,13 @@
         /// <returns></returns>
         private bool SetErrorFolderSettingToFile(ErrorFolderSettingValue value, String sFilePath)
         {
-            if (false == CommonMethods.CheckFileExist(sFilePath))
-            {
-                logger.Debug("EnvironmentData SetErrorFolderSettingToFile(): not existing ErrorFolderSettings.xml");
-                return false;
-            }
-
             XmlTextWriter writer = null;
 
             try
             {
-                // Opening XmlTextWriter on an existing path truncates it, so the previous setting
-                // is gone as soon as writing starts. The file always ends up with exactly one data
-                // element.
+                // Opening XmlTextWriter creates the file or truncates an existing one, so the
+                // caller passes a temporary path and not the settings file itself. A complete
+                // file always holds exactly one data element.
                 writer = new XmlTextWriter(sFilePath, Encoding.UTF8);
                 writer.Formatting = Formatting.Indented;
                 writer.WriteStartDocument();
@@ -190,8 +272,8 @@
             }
             catch (Exception ex)
             {
-                // An empty file, such as File.Create leaves, makes Read throw because there is no
-                // root element, so this path returns null.
+                // An empty or cut-off file makes Read throw, so this path returns null. For the
+                // settings file, GetErrorFolderSettings then turns to the backup.
                 logger.Error("EnvironmentData GetErrorFolderSettingFromFile(): ex.Message:" + ex.Message);
                 return null;
             }
